Four enums that carry SHOW_CRIT have a count entry that counts nothing. CT_COUNT is 1025 in both BulleControType and EnumIndicatorTargetType, and BUBBLE_COUNT is 1022 in both Bubble_Type and EnumIndicatorSpriteType. An array sized by one of them is mostly empty, and a range check against it accepts numbers that name no entry.

Each count should be one past the last ordinary entry: 15, 5, 51 and 16 in that order. Every other value, SHOW_CRIT at 1024 included, must stay as it is, and the comments should describe the counts correctly.

The header comment states the convention: a COUNT, Max or MaxType entry is one past the last ordinary value. The enums that also carry SHOW_CRIT break it. In BulleControType the ordinary kinds are explicit from 0 to 14, then SHOW_CRIT is set to 1024, and CT_COUNT follows with no value of its own. C# gives an implicit member the previous member's value plus one, so CT_COUNT becomes 1025. The comment above the enum even says that it is "1025, not 15", which describes the defect without curing it.

EnumIndicatorTargetType has the same cause. CT_BOSS is 4, SHOW_CRIT is 1024, and CT_COUNT comes last, so it is 1025 where 5 is the useful answer. In Bubble_Type and EnumIndicatorSpriteType the mechanism differs but the effect is the same: BUBBLE_COUNT is written as 1022, a number unrelated to the entries above it. Bubble_Type's ordinary entries end at UNIT_CENTER, which is 50, so its count should be 51. In EnumIndicatorSpriteType they end at MONSTER_CENTER, which is 15, so the count should be 16.

Two examples show what this does to calling code. An array sized with (int)BulleControType.CT_COUNT gets 1025 slots today and 15 afterwards, enough for CT_UNIT at index 14. A check such as value < (int)Bubble_Type.BUBBLE_COUNT accepts 700 today, although 700 names no entry; with the count at 51 it rejects 700 and still accepts 50. A loop bounded by either count currently walks through hundreds of undefined values.

For the two CT_COUNT entries I put the count directly after the last ordinary kind and leave SHOW_CRIT behind it. Because SHOW_CRIT has an explicit value, it remains 1024 wherever it stands, so the reordering moves only the count. For the two BUBBLE_COUNT entries the position is already right, and dropping the explicit 1022 is enough. The implicit value then follows UNIT_CENTER or MONSTER_CENTER.

I could write 15, 5, 51 and 16 as explicit numbers instead. That would give the same results now, but it would recreate the weakness of 1022: the next added kind would leave the count stale unless someone remembered to raise it. An implicit count placed after the last ordinary entry moves by itself. Another option is to keep the old entries and add correctly valued ones beside them, but then the plainly named entry would still be the wrong one to use, and two counts per enum would invite confusion.

The one value that needs care is SHOW_CRIT itself. Today an array of 1025 slots sized by CT_COUNT happens to accept index 1024, and a test for less than CT_COUNT accepts SHOW_CRIT. After the change neither holds: 1024 is outside an array of 15 or 5. I consider that correct, since SHOW_CRIT is a marker far above the kinds, but any code that indexes by it has to be checked. With BUBBLE_COUNT nothing shifts here, because 1024 is already above 1022.

The ordinary values matter more than the counts, because other code stores, compares and casts them. None of them changes. UIBubbleObject compares its bubble type with Bubble_Type.BASE_DOWN, and that comparison keeps its result because no ordinary entry is renumbered. The new count values are free too: 15 follows CT_UNIT, 5 follows CT_BOSS, and 51 and 16 follow the last CENTER entries, so no count becomes an alias of a real entry.

What I still have to check is whether anything uses a count as a stand-in for "no value", or has saved 1022 or 1025 as a number. Such a stored number would no longer match the name. It is probably not done, since the names say count, but a search for the two names across the program settles it. Enum values are also compiled into the assemblies that use them, so anything built separately needs rebuilding along with this.

The comments have to change with the numbers. The one on BulleControType and the one on EnumIndicatorTargetType both state 1025, and the one on BUBBLE_COUNT in Bubble_Type explains 1022 as deliberate. All three would be false. The header also says that three enums add SHOW_CRIT, while there are four. I correct that and record the rule that the count stands before SHOW_CRIT and does not cover it, because a count appended at the end of such an enum is precisely how this goes wrong.

A test should pin the four counts at 15, 5, 51 and 16, and assert that each is its last ordinary entry plus one: CT_UNIT, CT_BOSS, UNIT_CENTER and MONSTER_CENTER. It should also assert that SHOW_CRIT is 1024 in all four enums, and that (int)SHOW_CRIT is not below the count. Asserting the relation as well as the number is worthwhile: when someone adds a kind on purpose, the relation still tells them whether the count followed.

@@ -3,9 +3,11 @@
  * constant tables, small data structs, callback delegate signatures and two GUI-facing interfaces.
  * Nothing here holds state or runs logic. Other code stores, compares, casts or indexes by these
  * values, so explicit numbers are part of the contract, and inserting an entry without an explicit
- * value shifts every implicit value after it. Several enums close with a COUNT, Max or MaxType
- * entry one past the last ordinary value, and three add a SHOW_CRIT entry at 1024, far above their
- * ordinary values.
+ * value shifts every implicit value after it. Several enums end their ordinary values with a COUNT,
+ * Max or MaxType entry one past the last of them. Four enums also have a SHOW_CRIT entry at 1024,
+ * far above their ordinary values; there the COUNT entry stands before SHOW_CRIT and does not cover
+ * it. An implicit COUNT placed after SHOW_CRIT would be 1025 and count nothing, so new ordinary
+ * entries go above COUNT and nothing implicit goes below SHOW_CRIT.
  */
 using System;
 using FireEngine;
@@ -355,8 +357,9 @@
 #endregion
 
 /// <summary>
-/// Kinds are explicit from 0 to 14; SHOW_CRIT at 1024 lies far above them, and CT_COUNT, being
-/// implicit after it, is 1025, not 15.
+/// Kinds are explicit from 0 to 14, and CT_COUNT is 15, the number of kinds including the one at 0.
+/// SHOW_CRIT at 1024 is a marker far above them and is not covered by CT_COUNT, so it must not be
+/// used as an index into an array of CT_COUNT elements.
 /// </summary>
 public enum BulleControType
 {
@@ -375,8 +378,13 @@
     CT_GROG = 12,
     CT_STAR = 13,
     CT_UNIT = 14,
+    /// <summary>
+    /// Implicit, one past CT_UNIT; it has to stay directly after the last kind and before SHOW_CRIT
+    /// to remain the number of kinds.
+    /// </summary>
+    CT_COUNT,
+
     SHOW_CRIT = 1024,               // 当为负分的时候 显示暴击数字
-    CT_COUNT,
 }
 
 /// <summary>
@@ -448,10 +456,12 @@
     UNIT_CENTER     ,
 
     /// <summary>
-    /// Set explicitly to 1022, independent of the entries above, which end at UNIT_CENTER 50;
-    /// SHOW_CRIT sits two above it at 1024.
-    /// </summary>
-    BUBBLE_COUNT = 1022,
+    /// Implicit, one past UNIT_CENTER 50, so 51: NONE_OBJ plus ten kinds of five entries each. A new
+    /// kind goes above it and raises it by five.
+    /// SHOW_CRIT is fixed at 1024 and is not covered by this count.
+    /// </summary>
+    BUBBLE_COUNT    ,
+
     SHOW_CRIT = 1024                // 当为负分的时候 显示暴击数字
 }
 
@@ -480,13 +490,20 @@
     MONSTER_UP,
     MONSTER_CENTER,
 
-    BUBBLE_COUNT = 1022,
+    /// <summary>
+    /// Implicit, one past MONSTER_CENTER 15, so 16: NONE_OBJ plus three kinds of five entries each.
+    /// A new kind goes above it and raises it by five.
+    /// SHOW_CRIT is fixed at 1024 and is not covered by this count.
+    /// </summary>
+    BUBBLE_COUNT,
+
     SHOW_CRIT = 1024 			    // 当为负分的时候 显示暴击数字
 };
 
 /// <summary>
-/// Numbering differs from BulleControType (CT_SHIP is 1 here and 2 there), and CT_COUNT again
-/// follows SHOW_CRIT, at 1025.
+/// Numbering differs from BulleControType (CT_SHIP is 1 here and 2 there). CT_COUNT is 5, the number
+/// of targets including the one at 0; as in BulleControType, SHOW_CRIT at 1024 is a marker that
+/// CT_COUNT does not cover.
 /// </summary>
 public enum EnumIndicatorTargetType
 {
@@ -495,8 +512,13 @@
 	CT_MONSTER = 2,
 	CT_BASE = 3,
 	CT_BOSS = 4,
+	/// <summary>
+	/// Implicit, one past CT_BOSS; it has to stay directly after the last target and before
+	/// SHOW_CRIT to remain the number of targets.
+	/// </summary>
+	CT_COUNT,
+
     SHOW_CRIT = 1024, 				// 当为负分的时候 显示暴击数字
-    CT_COUNT
 };
 
 /// <summary>
